A dancer only counts as arrived when it is within a fixed 0.2 units of its spot, so one that comes to rest slightly further out never finishes its move. Let each dancer's arrival tolerance be set in the inspector, for both spots, with today's behaviour as the default.

CheckState decides that a move is over by comparing the distance from human to posDance or posWait with a literal 0.2f, once per case. If the human settles further away than that, the comparison stays false on every poll, so the dancer remains in GoingToDance or GoingToWait. How closely a character settles probably depends on its agent's stopping distance and on how crowded the spot is, so one number in code is unlikely to suit every scene.

I want a public float beside the other inspector fields, initialised to 0.2f, and one small helper that both cases ask. Simply raising the literal would loosen every dancer at once, including those for which 0.2 works well. Separate tolerances for the two spots are possible, but the present code treats both the same, and one value per dancer keeps setup simple. The helper also stops the two comparisons from drifting apart now that the limit can vary.

Take a human at (0, 0, 4.7) with posDance at (0, 0, 5). The distance is 0.3, so today the check fails and the dancer keeps going. With the tolerance at 0.5 the same position calls SwitchState(State.Dance); left at 0.2 it still fails. A human 0.1 away arrives under both the present lines and the default.

The comparison stays strict, which means zero or a negative tolerance can never be met; the field's comment should say so. A tolerance wider than the gap between the two spots would end a move at the first poll, so that is worth avoiding when tuning. Dancers that never set the value, including the ones the dance tests build in code, get 0.2 from the initialiser, and the test that expects a waiting dancer within 0.2f of posWait still fits. New tests should pin the 0.3 case for both spots, with the default and with a wider tolerance.

@@ -15,6 +15,10 @@
     public Transform posDance;
     public Transform posWait;
     public GameObject human;
+
+    // How close, in world units, the human must come to a spot to count as arrived. Must be
+    // above zero, or no move ever finishes.
+    public float arrivalDistance = 0.2f;
 
     public Binome binome;
 
@@ -73,20 +77,25 @@
         }
     }
 
+    // Arrival is judged by the human object's position, not by this object's own transform.
+    bool HasReached(Transform spot)
+    {
+        return Vector3.Distance(human.transform.position, spot.position) < arrivalDistance;
+    }
+
     void CheckState() {
         switch (state)
         {
             case State.GoingToDance:
-                // Arrival is judged by the human object's position, within 0.2 units of the spot;
-                // it then switches once, because SwitchState ignores a repeat of the current
+                // Arriving switches once, because SwitchState ignores a repeat of the current
                 // state.
-                if (Vector3.Distance(human.transform.position, posDance.position) < 0.2f)
+                if (HasReached(posDance))
                 {
                     SwitchState(State.Dance);
                 }
                 break;
             case State.GoingToWait:
-                if (Vector3.Distance(human.transform.position, posWait.position) < 0.2f)
+                if (HasReached(posWait))
                 {
                     SwitchState(State.Waiting);
                 }
